The security event log always brings back every event that matches the chosen query, from the first one ever registered. On a query that has been in use for a long time, the user has to load the whole history just to look at a few days, and the grid's own filter row only helps after everything has arrived.

Let the user limit the log to a period from within the control, with a start date, an end date or both, counting whole days. Until a date is chosen, the log must list exactly what it lists today.

The log builds its WHERE text in sFiltro and, when CALTARIX_Chave_Especifica is set, adds a condition on cpdev_chave. Nothing there looks at cpdev_data except the select list and the ORDER BY, so the time of an event decides where it appears but never whether it is fetched. The constructor turns on the auto filter row, which does let a user narrow by date, but that works on rows the grid already has. The cost of reading the full history is paid before the user can type anything.

The condition therefore belongs in the query, next to the one on the key. I want two optional bounds, each contributing its own piece to sFiltro and its own parameter, in the same shape as the @chave block. With neither chosen, no text and no parameter is added, so the command is the same as now. That matters because frmSQL_Explorer clears the log, sets the key and calls CALTARIX_Carregar with no arguments, and it must keep getting the complete list.

I considered exposing the dates as public properties, like the key, and leaving the input to the form. That would leave the user with nothing new until each caller grows its own controls, and the form already treats this control as a self-contained log. A fixed TOP limit is another option, but it would silently hide old events, which is a poor trait in a security log. So the control gets its own small bar with two date pickers and a button. The pickers have a check box, which gives a natural "no bound" state without inventing a sentinel date, and they start unticked.

I prefer a button to reloading whenever a date changes. Typing a date or stepping through months raises a change for each intermediate value, and every one of those would run a query. With the button, the user sets both ends and pays for one query. The button simply calls CALTARIX_Carregar again, so the event codes and the key last set by the form still apply, and there is only one place where the command is built.

There is one trap there: after CALTARIX_Limpar the DataSource is null, and pressing the button then would fill a log that the form has deliberately emptied, possibly with the previous query's key. The handler therefore does nothing while DataSource is null. Loading probably always leaves a table there, even one without rows, so a period that matches nothing can still be widened and tried again.

The end date needs care because cpdev_data probably carries a time as well as a day. Take a period from 4 March to 6 March 2024 and an event at 17:40 on 6 March. Today the event is fetched along with everything else under that key. Comparing with "up to 6 March" at midnight would lose it. I use the start of the following day as an exclusive limit: @de is 4 March 00:00 and @ate is 7 March 00:00, so the 17:40 event stays and one at exactly 00:00 on 7 March does not. Taking the Date part of each value also drops the time of day that the picker holds.

If the user picks a start after the end, the two conditions contradict each other and the grid comes up empty. I leave that as it is, since both dates are in plain sight. The period also stays in force when the form loads another query, which suits comparing the same days across queries, and the ticked boxes show that it is active.

Layout is the last detail: the bar has to be added after the grid, because docking runs from the back of the z-order and the filling grid must come last. A test should pin that with both boxes unticked the command text and parameters are as before, that each bound works alone, that an event late on the end day is included, and that the button leaves a cleared log empty.

@@ -2,7 +2,8 @@
 // (CALTARIX_MSG_ID_SQL_IN, a comma list of eEventos IDs) and the key the events were registered with (CALTARIX_Chave_Especifica,
 // the query's ID), then calls CALTARIX_Carregar; CALTARIX_Limpar empties it. No part holds it. It lists the security events
 // (CALTARIX_Evento, with the session's user from CALTARIX_Sessao, the tables Util.Seguranca.Registrar_Evento writes and
-// SQLQuery_Util reads), newest first.
+// SQLQuery_Util reads), newest first. The bar above the grid limits them to a period of whole days; with neither date ticked
+// there is no limit.
 using System;
 using System.Data;
 using System.Linq;
@@ -19,6 +20,10 @@
     {
         private readonly GridControl gridControl_Log = new GridControl();
         private readonly GridView gridView_Log = new GridView();
+        private readonly FlowLayoutPanel panel_Periodo = new FlowLayoutPanel();
+        private readonly DateTimePicker dateTimePicker_De = new DateTimePicker();
+        private readonly DateTimePicker dateTimePicker_Ate = new DateTimePicker();
+        private readonly Button button_Filtrar = new Button();
 
         /// <summary>Event codes to list, as a comma list of numbers ("12, 13, 14").</summary>
         public string CALTARIX_MSG_ID_SQL_IN { get; set; } = string.Empty;
@@ -35,6 +40,34 @@
             gridView_Log.OptionsView.ShowAutoFilterRow = true;
             gridControl_Log.Dock = DockStyle.Fill;
             Controls.Add(gridControl_Log);
+
+            // Added after the grid, so that it docks first and the grid fills what is left.
+            panel_Periodo.Dock = DockStyle.Top;
+            panel_Periodo.Height = 32;
+            panel_Periodo.WrapContents = false;
+            Adicionar_Data("De", dateTimePicker_De);
+            Adicionar_Data("Até", dateTimePicker_Ate);
+            button_Filtrar.Text = "Filtrar";
+            button_Filtrar.Click += button_Filtrar_Click;
+            panel_Periodo.Controls.Add(button_Filtrar);
+            Controls.Add(panel_Periodo);
+        }
+
+        private void Adicionar_Data(string sRotulo, DateTimePicker objData)
+        {
+            objData.Format = DateTimePickerFormat.Short;
+            objData.Width = 110;
+            objData.ShowCheckBox = true;
+            objData.Checked = false;
+            panel_Periodo.Controls.Add(new Label { Text = sRotulo, AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+            panel_Periodo.Controls.Add(objData);
+        }
+
+        private void button_Filtrar_Click(object sender, EventArgs e)
+        {
+            // An emptied log stays empty until the form loads it again.
+            if (gridControl_Log.DataSource != null)
+                CALTARIX_Carregar();
         }
 
         public void CALTARIX_Limpar()
@@ -58,6 +91,17 @@
                 sFiltro += " AND cpdev_chave = @chave";
                 objComando.Parameters.AddWithValue("@chave", CALTARIX_Chave_Especifica);
             }
+            if (dateTimePicker_De.Checked)
+            {
+                sFiltro += " AND cpdev_data >= @de";
+                objComando.Parameters.AddWithValue("@de", dateTimePicker_De.Value.Date);
+            }
+            if (dateTimePicker_Ate.Checked)
+            {
+                // Up to the start of the next day, so that the last day counts in full.
+                sFiltro += " AND cpdev_data < @ate";
+                objComando.Parameters.AddWithValue("@ate", dateTimePicker_Ate.Value.Date.AddDays(1));
+            }
             objComando.CommandText = "SELECT cpdev_data AS Data, cpdev_msg_id AS Evento, sessa_cuse_fkey AS Usuario, cpdev_chave AS Chave " +
                                      "FROM CALTARIX_Evento INNER JOIN CALTARIX_Sessao ON sessa_id = cpdev_sessa_id WHERE " + sFiltro + " ORDER BY cpdev_data DESC";
 
